The event tests raise each answering callback (key press, field cursor, object zoom, window handle and data, new table id, spelling positions) with only one input. So they cannot tell a handler that computes its answer from a handler that returns a fixed value. Edge inputs are never tried: id 0, text with several misspellings or none, keys that have no upper-case form. The button bar, ruler and status bar test only works with one-digit values. These callbacks need cases that raise them several times with different inputs, so that each answer is shown to depend on its input.

Every test in this class plays the control. It builds an event argument object, invokes a handler delegate on it, and then reads back either the shared `got` string or a field the handler wrote. The callbacks that answer the control are the interesting ones: `KeyPress` writes `keyAscii`, `FieldSetCursor` writes `mousePointer`, `ObjectGetZoom`, `ObjectGethWnd` and `ObjectGetData` write their answers, `TableCreated` writes `newTableId`, and `SpellCheckText` writes `misspelledWordPositions`. Each of these is called once with one input, apart from KeyPress, which gets 'a' and '-'.

That single input is the weakness. `FieldSetCursor` gets id 8 and is expected to give 12. A handler that always answered 12 would pass just as well. The same holds for zoom id 1 giving 150 and for hWnd id 2 giving 2000. The spelling test uses `IndexOf`, which finds only the first "teh", and the one input has exactly one misspelling. The test therefore says nothing about a text with two misspellings or about a clean text. The `TableCreated` handler assigns the constant 10, so the test never shows that two created tables get their own separate answers.

I want to keep the existing tests exactly as they are, because they check the basic hand-over. Beside each one I put a companion test that raises the same delegate type more than once, with inputs chosen so that a fixed answer would fail at least one assert. I considered widening the existing tests instead. But the first test's comments talk about "both results" and a "single ';'", and the other comments rely on their own single values. Separate tests keep those comments true and keep each failure easy to read.

For KeyPress, the new test sends 'z', 'A', '7' and '-' through the same uppercasing handler, each into its own event object held in an array. Today only a lowercase letter is tried. The new inputs pin down that 'z' becomes 'Z', that 'A' and '7' come back unchanged because `char.ToUpper` leaves them alone, and that only the dash is answered with 0. Using four separate objects also shows that dropping the dash does not disturb the earlier answers.

For FieldSetCursor, the handler stays `fieldId + 4` and is called with ids 0 and 20. Under the current single case, id 8 gives 12. Under the new case, id 0 gives 4 and id 20 gives 24. Id 0 is the edge case: the answer is the bare offset, so a handler that ignored the id could not produce both values.

For the object callbacks, each of the three answering handlers is called on two ids, one of them 0. Zoom gives 0 × 150 = 0 and 2 × 150 = 300, which still fits in the `short` cast. The window handle gives 0 and 5000. Data gives an empty byte array for id 0 and a four-byte array for id 4. The empty array matters: it shows that id 0 still gets an answer of length zero rather than being skipped. I read `data` back through the same `(byte[])` cast the existing test uses, and `Assert.Empty` takes the array directly.

TableCreated needs a different handler. The existing one assigns 10 no matter what, and there is no input on the event to compute from. So the new test hands out ids from a local counter starting at 10, the way a document would number its tables, and raises the event on two fresh objects. The first object must read 10 and the second 11. The existing test assigns an int literal without a cast, unlike the `short` casts used for zoom and pointer, so I take `newTableId` to be an int and assign `next++` directly. I still have to confirm that on compile.

The spelling handler becomes a small block. It walks the text with `IndexOf("teh", i + 1)` until it gets -1, collects the positions in a `List<int>`, and answers with `ToArray()`. That needs `using System.Collections.Generic;` at the top, next to the existing `using AxTx4oleLib;`. I prefer the import to a fully qualified name, because the rest of the file uses short names. For "teh a teh", the first hit is at 0. The second search starts at 1 and finds the next "teh" at 6, after the six characters "teh a ". A search from 7 returns -1, so the answer is {0, 6}. For "a b", the first `IndexOf` already returns -1, the loop body never runs, and the answer is an empty array. I compare against `new int[0]` with `Assert.Equal` rather than `Assert.Empty`. The existing assert compares against `new[] { 2 }` the same way, and that form also holds if the property is typed more loosely than `int[]`.

The button bar, ruler and status bar test admits its own limit in a comment: "1023" can be read only because every value is one digit. I leave that test and its assert alone. I add a sibling test that uses the same three event types with a comma between fields and values such as x = 120, y = 45 and y = 1024. The expected string becomes "1,0,120,45;2,1,7,300;4,2,64,1024". Under the old unseparated format, 120 and 45 would have run together as "12045", which could be split several ways. The old comment gains a pointer to the new test, so a reader knows wider values are covered elsewhere.

Nothing else changes. The `got` field, the per-test instance behaviour described in its summary, the header comment's promise that every expected number can be traced by hand, and all existing asserts stay as they are. Each new expected value is stated next to its arithmetic in a comment, in keeping with that header. No existing check is loosened, and the new tests only add asserts.

One edge case I checked deliberately is the zoom cast. With id 2 the product is 300, well inside `short`, so the cast does not wrap. I also picked mouse values that fit every plausible field type: the largest is 1024. If x and y are floating point, interpolating 120 still prints "120" with no decimal part.

What these tests pin down, taken together: each answering callback's result varies with its input, id 0 is a handled input and not an error, separate event objects keep separate answers, a clean text yields an empty position list, and multi-digit mouse values come through intact. A regression in any handler that collapsed to a constant, or that wrote into a shared object, would now fail an assert instead of passing silently.

@@ -6,6 +6,7 @@
  * compute their answer from the id or text they receive, so every expected number can be traced by
  * hand.
  */
+using System.Collections.Generic;
 using AxTx4oleLib;
 using Xunit;
 
@@ -41,6 +42,25 @@
     }
 
     [Fact]
+    public void KeyPressAnswersEachKeyInItsOwnEventObject()
+    {
+        _DTX4OLEEvents_KeyPressEventHandler press = (s, e) => e.keyAscii = e.keyAscii == '-' ? (short)0 : (short)char.ToUpper((char)e.keyAscii);
+        var keys = new[] { 'z', 'A', '7', '-' };
+        var events = new _DTX4OLEEvents_KeyPressEvent[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            events[i] = new _DTX4OLEEvents_KeyPressEvent { keyAscii = (short)keys[i] };
+            press(this, events[i]);
+        }
+        // 'z' is raised to 'Z', while 'A' and '7' have no other upper-case form and stay as they are.
+        Assert.Equal('Z', (char)events[0].keyAscii);
+        Assert.Equal('A', (char)events[1].keyAscii);
+        Assert.Equal('7', (char)events[2].keyAscii);
+        // Only the dash is dropped, and dropping it leaves the earlier answers untouched.
+        Assert.Equal(0, events[3].keyAscii);
+    }
+
+    [Fact]
     public void TextControlMouseHandsOverButtonShiftAndPosition()
     {
         ((_DTX4OLEEvents_MouseDownEventHandler)((s, e) => got += $"{e.button},{e.shift},{e.x},{e.y};"))(this, new _DTX4OLEEvents_MouseDownEvent { button = 1, shift = 2, x = 3, y = 4 });
@@ -61,6 +81,19 @@
         // The int fieldId is appended as its decimal text "5" and is followed by ";7>#top".
         Assert.Equal("5;7>#top", got);
         Assert.Equal(12, cursor.mousePointer);
+    }
+
+    [Fact]
+    public void FieldSetCursorAnswersFromEachFieldId()
+    {
+        _DTX4OLEEvents_FieldSetCursorEventHandler setCursor = (s, e) => e.mousePointer = (short)(e.fieldId + 4);
+        var first = new _DTX4OLEEvents_FieldSetCursorEvent { fieldId = 0 };
+        var second = new _DTX4OLEEvents_FieldSetCursorEvent { fieldId = 20 };
+        setCursor(this, first);
+        setCursor(this, second);
+        // Id 0 gives 0 + 4 = 4 and id 20 gives 20 + 4 = 24, so a fixed answer fails one of the two.
+        Assert.Equal(4, first.mousePointer);
+        Assert.Equal(24, second.mousePointer);
     }
 
     [Fact]
@@ -95,6 +128,34 @@
     }
 
     [Fact]
+    public void ObjectCallbacksAnswerEveryIdOnItsOwn()
+    {
+        _DTX4OLEEvents_ObjectGetZoomEventHandler getZoom = (s, e) => e.zoomFactor = (short)(e.objectId * 150);
+        _DTX4OLEEvents_ObjectGethWndEventHandler getWnd = (s, e) => e.hWnd = e.objectId * 1000;
+        _DTX4OLEEvents_ObjectGetDataEventHandler getData = (s, e) => e.data = new byte[e.objectId];
+        var zoomNone = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = 0 };
+        var zoomTwo = new _DTX4OLEEvents_ObjectGetZoomEvent { objectId = 2 };
+        var wndNone = new _DTX4OLEEvents_ObjectGethWndEvent { objectId = 0 };
+        var wndFive = new _DTX4OLEEvents_ObjectGethWndEvent { objectId = 5 };
+        var dataNone = new _DTX4OLEEvents_ObjectGetDataEvent { objectId = 0 };
+        var dataFour = new _DTX4OLEEvents_ObjectGetDataEvent { objectId = 4 };
+        getZoom(this, zoomNone);
+        getZoom(this, zoomTwo);
+        getWnd(this, wndNone);
+        getWnd(this, wndFive);
+        getData(this, dataNone);
+        getData(this, dataFour);
+        // Id 0 answers 0 for zoom and handle; id 2 gives 2 × 150 = 300 and id 5 gives 5 × 1000 = 5000.
+        Assert.Equal(0, zoomNone.zoomFactor);
+        Assert.Equal(300, zoomTwo.zoomFactor);
+        Assert.Equal(0, wndNone.hWnd);
+        Assert.Equal(5000, wndFive.hWnd);
+        // Id 0 still gets an answer: an array of length zero.
+        Assert.Empty((byte[])dataNone.data);
+        Assert.Equal(4, ((byte[])dataFour.data).Length);
+    }
+
+    [Fact]
     public void HeaderFooterAndTextFrameActivation()
     {
         ((_DTX4OLEEvents_HeaderFooterActivatedEventHandler)((s, e) => got += e.headerFooter))(this, new _DTX4OLEEvents_HeaderFooterActivatedEvent { headerFooter = 1 });
@@ -117,6 +178,21 @@
     }
 
     [Fact]
+    public void TableCreatedAnswersEachNewTableWithItsOwnId()
+    {
+        // The handler hands out ids from a counter, as a document numbering its tables would.
+        int next = 10;
+        _DTX4OLEEvents_TableCreatedEventHandler create = (s, e) => e.newTableId = next++;
+        var first = new _DTX4OLEEvents_TableCreatedEvent();
+        var second = new _DTX4OLEEvents_TableCreatedEvent();
+        create(this, first);
+        create(this, second);
+        // Each event object keeps the id it was given, so the first still reads 10 after the second is answered.
+        Assert.Equal(10, first.newTableId);
+        Assert.Equal(11, second.newTableId);
+    }
+
+    [Fact]
     public void ViewHandsOverClickPositionAndWord()
     {
         ((_DTX4OLEEvents_ViewClickedEventHandler)((s, e) => got += $"{e.x},{e.y};"))(this, new _DTX4OLEEvents_ViewClickedEvent { x = 120, y = 340 });
@@ -136,6 +212,26 @@
     }
 
     [Fact]
+    public void SpellCheckTextAnswersEveryMisspelledWordAndNoneForCleanText()
+    {
+        _DTX4OLEEvents_SpellCheckTextEventHandler spell = (s, e) =>
+        {
+            var found = new List<int>();
+            for (int i = e.text.IndexOf("teh"); i >= 0; i = e.text.IndexOf("teh", i + 1))
+                found.Add(i);
+            e.misspelledWordPositions = found.ToArray();
+        };
+        var twice = new _DTX4OLEEvents_SpellCheckTextEvent { text = "teh a teh" };
+        var clean = new _DTX4OLEEvents_SpellCheckTextEvent { text = "a b" };
+        spell(this, twice);
+        spell(this, clean);
+        // "teh" starts the text at 0 and comes again at 6, after the six characters "teh a ".
+        Assert.Equal(new[] { 0, 6 }, twice.misspelledWordPositions);
+        // IndexOf returns -1 at once, so the answer is an empty array rather than no answer at all.
+        Assert.Equal(new int[0], clean.misspelledWordPositions);
+    }
+
+    [Fact]
     public void XmlEventsHandOverTheirMessage()
     {
         ((_DTX4OLEEvents_XMLNotWellFormedEventHandler)((s, e) => got += e.message + ";"))(this, new _DTX4OLEEvents_XMLNotWellFormedEvent { message = "unclosed tag" });
@@ -156,7 +252,18 @@
         ((_DTXRULEREvents_MouseUpEventHandler)((s, e) => got += $"{e.button}{e.shift}{e.x}{e.y};"))(this, new _DTXRULEREvents_MouseUpEvent { button = 2, shift = 1, x = 4, y = 5 });
         ((_DTXSBAREvents_MouseMoveEventHandler)((s, e) => got += $"{e.button}{e.shift}{e.x}{e.y}"))(this, new _DTXSBAREvents_MouseMoveEvent { button = 4, shift = 2, x = 6, y = 7 });
         // There is no separator inside a group, so "1023" is button 1, shift 0, x 2, y 3. This can
-        // be read only because every value is one digit.
+        // be read only because every value is one digit; the next test separates the values so that
+        // wider numbers are checked too.
         Assert.Equal("1023;2145;4267", got);
     }
+
+    [Fact]
+    public void ButtonBarRulerAndStatusBarMouseEventsHandOverValuesOfSeveralDigits()
+    {
+        ((_DTXBBAREvents_MouseDownEventHandler)((s, e) => got += $"{e.button},{e.shift},{e.x},{e.y};"))(this, new _DTXBBAREvents_MouseDownEvent { button = 1, shift = 0, x = 120, y = 45 });
+        ((_DTXRULEREvents_MouseUpEventHandler)((s, e) => got += $"{e.button},{e.shift},{e.x},{e.y};"))(this, new _DTXRULEREvents_MouseUpEvent { button = 2, shift = 1, x = 7, y = 300 });
+        ((_DTXSBAREvents_MouseMoveEventHandler)((s, e) => got += $"{e.button},{e.shift},{e.x},{e.y}"))(this, new _DTXSBAREvents_MouseMoveEvent { button = 4, shift = 2, x = 64, y = 1024 });
+        // With a ',' between the fields, x 120 and y 45 stay apart instead of running together as "120045".
+        Assert.Equal("1,0,120,45;2,1,7,300;4,2,64,1024", got);
+    }
 }
